When newly joined units are introduced, the summary that offers to skip says only that all the introductions will be skipped. It never says who is about to appear, so a player has to decide blind and can skip a unit they wanted to meet. The summary message should open with a line naming the units, in the order they will play. Name at most three and give a count of the others, and do not repeat a name. With no units the message should stay as it is today. The introductions themselves, including repeats, must play exactly as now.

MakeSummary takes no argument and returns a ScSummary with a fixed message: all introductions of newly joined units will be skipped, is that all right. MakeCommand adds it as the first command, before anything about a unit has been read. The names do exist in the sequence, but they are only looked up inside the loop, one unit at a time, just before that unit's stand and talk commands. By the time the code knows who is being introduced, the summary is already in the list with nothing specific in it.

So the cause is order as much as wording. To name the units in the summary, their names have to be known before the first command is made. I read everything about the units up front into a small private record holding the id, the name and the self-introduction line. MakeCommand then hands the whole list to MakeSummary and walks the same list for the per-unit commands. Each name is looked up once and used in both places, so the summary and the talk window cannot disagree.

The lighter alternative is to leave the loop alone and have MakeSummary look up the names itself. That runs CreateEmptyUnitEntity twice for every unit, and I would have two places that each decide where a unit's display name comes from. Another option is to build the sequence first and insert the summary at the front afterwards. That fits badly with a list kept in a field: the header comment says commands accumulate there, so on a second call the front of the list is no longer the front of the new sequence. Collecting first keeps every command simply appended in its present order.

For the text, I put the names on their own line above the existing message and leave the existing sentences and the title as they are. Weaving names into the sentence would make it long and would need different wording when there are none. The names are joined with the Japanese comma. Beyond three, the line ends with a count of the others. A gacha draw can probably bring in many units at once, and an uncapped list would push the question itself down the dialog. Three is a judgement about readability, so it sits in a named constant, SUMMARY_NAME_MAX, where it is easy to change.

Take five ids whose names are A, B, C, D and E. Today the message is 新規加入ユニットの紹介をすべてスキップします。 followed by a line break and よろしいですか？, whatever the ids are. With the new code the same two lines are preceded by A、B、C ほか2名. With only A and B, the first line is A、B and there is no count, because two minus three is not above zero. Exactly three names also give no count, and four give ほか1名.

Repeats need a decision. If the ids are 1001, 1001 and 1002, the loop today introduces the first unit twice, and I keep that: the collected list has one record per id, in the same order, with no filtering. In the summary, though, reading A、A、B helps nobody, so I take distinct names and the line is A、B. The distinction is made on the name and not the id, because the name is what the player reads; two units that share a name would otherwise look like a mistake. It follows that the count after ほか is a count of further names, not of further introductions.

With an empty id list there is nothing to name. Joining zero names and appending a line break would leave a blank first line, so MakeSummaryNames returns an empty string in that case and the message comes out exactly as it does now. The loop then runs zero times, as it does today, and the opening commands are still added.

One side effect of reading first is timing. At present a lookup that throws for a later unit does so after commands for the earlier units have been added to the field. With the collection up front, the same exception still leaves MakeCommand, but before this call has added anything. That is a slightly cleaner failure and I see no reason to preserve the half-filled state. I leave the accumulation across calls alone: it is documented in the header, and it is a separate question from what the summary says.

The stand key must still be the id followed by _00, so 1001 still yields 1001_00, and the talk command must still receive the name, the introduction line and the same voice argument. Those only change where they read their values from. The header comment describes the opening as a plain summary, so I extend it to say that the units are named. What I still have to check on a device is that the summary dialog has room for a third line and for three long names side by side; the code here says nothing about its width.

A test should pin the message for zero, one, three, four and five names, since the cap and the empty case are where an off-by-one would show. It should also use a list with a repeated id and assert that the name appears once in the summary while two introductions are still produced for it. Finally, it should compare the commands after the summary, in order and content, with the sequence the ids give today, because none of them is meant to move.

@@ -1,11 +1,13 @@
 /*
  * Turns a list of unit ids into a scenario command sequence that introduces each unit in turn.
- * MakeCommand opens with a summary, hidden UI and a start scene, then for each unit fades in,
+ * MakeCommand opens with a summary that names the units about to appear (the first few, then a
+ * count of the others), hidden UI and a start scene, then for each unit fades in,
  * shows the UI, stands the unit at centre, shows its name and first self-introduction line, waits,
  * hides the UI and fades out. Commands accumulate in one field, so a second call appends another
  * full sequence.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GeServerAgent.Model.Service;
 using static GeServerAgent.ServerProvider.Model;
 using Gemini.Scenario;
@@ -14,6 +16,17 @@
 {
 	public class GachaUnitSelfIntroductionCommand
 	{
+		// What is read about one unit before any command is made.
+		class Introduction
+		{
+			public long UnitId;
+			public string UnitName;
+			public string Talk;
+		}
+
+		// The summary spells out at most this many names and counts the others.
+		const int SUMMARY_NAME_MAX				= 3;
+
 		List<long> _unitIds;
 
 		List<ScenarioCommand> _commandList			= new List<ScenarioCommand>();
@@ -25,21 +38,20 @@
 
 		public List<ScenarioCommand> MakeCommand()
 		{
-			_commandList.Add(MakeSummary());
+			var introductions			= CollectIntroductions();
+
+			_commandList.Add(MakeSummary(introductions));
 			_commandList.Add(MakeHideUI());
 			_commandList.Add(MakeStart());
 
-			foreach (var unitId in _unitIds)
+			foreach (var introduction in introductions)
 			{
 				_commandList.Add(MakeFadein());
 				_commandList.Add(MakeVisibleUI());
 
-				var unitName				= Unit.CreateEmptyUnitEntity(unitId).UnitName;
-				var selfIntroduction		= UnitService.Instance.GetUnitProfile(unitId).SelfIntroductionFirst;
-
 				// The standing image key is the id plus "_00", so unit 1001 becomes "1001_00".
-				_commandList.Add(MakeStand($"{unitId}_00"));
-				_commandList.Add(MakeTalk(unitName, selfIntroduction, ""));
+				_commandList.Add(MakeStand($"{introduction.UnitId}_00"));
+				_commandList.Add(MakeTalk(introduction.UnitName, introduction.Talk, ""));
 				_commandList.Add(MakeWait());
 
 				// Each unit ends with the UI hidden and faded out, which is the state the next
@@ -51,9 +63,10 @@
 			return _commandList;
 		}
 
-		ScSummary MakeSummary()
+		ScSummary MakeSummary(List<Introduction> introductions)
 		{
-			return new ScSummary("新規加入ユニットの紹介をすべてスキップします。\nよろしいですか？", "end", "", "加入ユニットの紹介");
+			var names			= MakeSummaryNames(introductions);
+			return new ScSummary($"{names}新規加入ユニットの紹介をすべてスキップします。\nよろしいですか？", "end", "", "加入ユニットの紹介");
 		}
 		ScStart MakeStart()
 		{
@@ -89,5 +102,38 @@
 		{
 			return new ScSysScenarioShowUI("visible");
 		}
+
+		// One entry per id, in the given order; an id listed twice is introduced twice.
+		List<Introduction> CollectIntroductions()
+		{
+			var introductions	= new List<Introduction>();
+
+			foreach (var unitId in _unitIds)
+			{
+				introductions.Add(new Introduction
+				{
+					UnitId		= unitId,
+					UnitName	= Unit.CreateEmptyUnitEntity(unitId).UnitName,
+					Talk		= UnitService.Instance.GetUnitProfile(unitId).SelfIntroductionFirst,
+				});
+			}
+
+			return introductions;
+		}
+
+		// The line of names that opens the summary message, each name once, with its line break.
+		// Empty when there is no unit to name, so that the message does not start with a blank line.
+		string MakeSummaryNames(List<Introduction> introductions)
+		{
+			var names			= introductions.Select(x => x.UnitName).Distinct().ToList();
+			if (names.Count == 0)
+			{
+				return "";
+			}
+
+			var shown			= string.Join("、", names.Take(SUMMARY_NAME_MAX));
+			var rest			= names.Count - SUMMARY_NAME_MAX;
+			return rest > 0 ? $"{shown} ほか{rest}名\n" : $"{shown}\n";
+		}
 	}
 }
